The "garverel-reader-ids" setting is split on commas as it stands. A value like "a, b" produces an id with a leading space, and an empty or comma-only value produces blank ids. Discovery then searches for readers that cannot exist. Ids should be trimmed, blank entries ignored, and a setting with no usable ids rejected at startup.

CreateReaderDiscoveryService reads "garverel-reader-ids" and calls Split(',') on it directly. The comment above it admits the consequences. "a, b" yields "a" and " b", and an empty setting yields a single empty id. Only a completely absent setting throws. The resulting array goes straight into the ReaderDiscoveryService constructor. That service probably compares these ids against what PnpDeviceFinder reports, so " b" or "" will never match anything. A reader whose id was written with a space after the comma is then silently never found. A setting left blank, or holding only commas, produces a discovery service that can never find a reader and gives no sign that the configuration is at fault.

The fix stays inside this factory method, next to the existing null check. I keep the null case and its message as they are. After splitting, each entry is trimmed and the empty ones are dropped. If nothing is left, the method throws an InvalidOperationException, the same way the other factories here reject unusable values. BuildSettings already treats blank endpoints like missing ones, so rejecting a blank id list matches that convention. I use Split(',') followed by Select/Where/ToArray instead of StringSplitOptions.RemoveEmptyEntries, because RemoveEmptyEntries would keep an entry of pure whitespace. This needs a System.Linq import. ToArray keeps the argument a string array, so the constructor call is unchanged.

Examples under the present code: "a, b" gives ["a", " b"]; "" gives [""]; " , " gives [" ", " "]. Under the new code: "a, b" gives ["a", "b"]; "a,,b" gives ["a", "b"]. Both "" and " , " now throw, with a message saying the property contains no reader ids. An absent setting still throws "Configuration property \"garverel-reader-ids\" is not defined." A well-formed "a,b" behaves exactly as before.

The comment describing the splitting becomes false and is rewritten to state the trimming and the new failure case. Tests should pin down trimming around commas, dropping of empty and whitespace-only entries, the distinct exceptions for an absent setting and for a setting with no ids, and an unchanged result for a clean list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Linq;
 using CardReader.Shared;
 using Garverel.Reader.Core.Builders;
 using Garverel.Reader.Core.Discovery;
@@ -34,13 +35,23 @@
 
         private IReaderDiscoveryService CreateReaderDiscoveryService(Ninject.Activation.IContext arg)
         {
-            // Ids are split on commas without trimming, so "a, b" yields "a" and " b". An absent
-            // setting throws, while an empty one gives a single empty id.
-            var ids = ConfigurationManager.AppSettings["garverel-reader-ids"]?.Split(',');
+            // Ids are split on commas and trimmed, and blank entries are dropped, so "a, b" yields
+            // "a" and "b". An absent setting throws, as does one that holds no ids at all.
+            var setting = ConfigurationManager.AppSettings["garverel-reader-ids"];
 
-            if (ids == null)
+            if (setting == null)
             {
                 throw new InvalidOperationException("Configuration property \"garverel-reader-ids\" is not defined.");
+            }
+
+            var ids = setting.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+
+            if (ids.Length == 0)
+            {
+                throw new InvalidOperationException("Configuration property \"garverel-reader-ids\" does not contain any reader ids.");
             }
 
             return new ReaderDiscoveryService(new PnpDeviceFinder(), ids);
